Listeners to PreventsLogoutStateChanged can end up believing the wrong thing about whether logging out is safe. Cancelling a job that is still waiting announces nothing, stopping announces false while a running job still prevents logout, and a job ending just as another is queued can leave false as the last word. Each event should reflect a real change, arrive in order, and leave listeners agreeing with PreventsLogout. While stopping, false should come only once the running job has really ended. Handlers should no longer run while the job queue is locked.

PreventsLogoutStateChanged is meant to let other parts of the application follow PreventsLogout without polling it. That only works if the last value a listener receives matches the property. In the present code four places touch the queue or the running job, and each has its own idea of when to raise the event. AddJob and the worker compare a value read before with a value read after, Stop raises false by its own rule, and job_Cancelled raises nothing at all.

The cancel path is the plainest gap. Suppose job A does not prevent logout and is executing, and the worker read false before starting it. Someone queues export B, which does prevent logout, so AddJob sees false become true and raises true. B is then cancelled while it waits. job_Cancelled takes it off the list and returns, so PreventsLogout is false but no listener hears of it. When A ends, the worker compares its old false with a new false and stays silent too. The listener is left holding true with nothing to justify it.

The same comparison also repeats itself. Take that sequence without the cancel: AddJob raises true for B, then A finishes, and the worker compares the false it read before Execute with the true it reads now. It raises true a second time, although nothing changed at that moment. The value read before Execute can be minutes old, since the job runs in between, so it is a poor reference for what listeners already know.

Stop goes wrong in the other direction. With one preventing job running and nothing pending, it reads true, clears an empty list and raises false. Yet _currentJob is still set, and the getter still answers true for it. Stop then cancels the job, and once Execute returns the worker compares true with false and raises false again. The listener gets two false events, the first of them untrue.

There is also an ordering hazard between threads. The worker clears _currentJob, reads PreventsLogout as false and then raises the event without holding the lock. Between the read and the raise, another thread can queue a preventing export, see false become true and raise true. The worker's false then arrives last. A listener concludes that logging out is safe while an export waits, which is the harmful mistake, because the point of the interface is to protect that work.

I want one reference for all of these paths: the value last announced. Every path changes the queue or the running job first and then calls one method, AnnouncePreventsLogoutState, which compares the present state with that remembered value. Since the value flips whenever an event goes out, true and false must alternate, and the duplicates disappear without special rules in each caller. The remembered value starts as false, which fits a manager with no jobs.

The obvious shortcut is to do the comparison and the raise inside _pendingJobsLockObject, as AddJob and Stop do today. That would fix the order, but it would make the worker call handlers under the lock as well. A handler that waits for the user interface thread would then deadlock if that thread were inside AddJob or reading PreventsLogout, since both take the lock. Handlers probably do touch the interface in places, so I would rather move every raise out of the lock than bring the last one in.

Raising outside the lock needs another way to keep order, so only one thread delivers at a time. The _announcing flag marks that thread. Anyone else who changes the state meanwhile finds the flag set and returns, and the delivering thread looks again after each handler call. It leaves only when the current state equals the announced one, and it clears the flag under the same lock as that check. A change therefore either happens early enough to be seen by the loop or late enough to find the flag cleared.

This has a visible consequence: AddJob may return before its own true has reached listeners, if another thread is in the middle of a delivery. That thread then delivers it. Very short changes can also merge, for instance when a job is queued and finished before anyone gets to announce it. I accept both, because listeners need the right final state and not a record of every flicker. The same loop handles a handler that queues another job: the nested call returns at once and the outer loop picks up the result.

A throwing handler must not leave the flag set, or the event would go silent for good. The delivery loop therefore resets the flag in a catch and rethrows, so the exception still reaches whoever triggered the announcement, as it does now. One limit remains: a change made by another thread during that failed call waits for the next transition to be announced. Swallowing the exception to carry on would hide a fault in the handler, which I do not want to decide here.

In Stop I announce right after emptying the queue, before _running is cleared and the job is cancelled, which is where the event is raised today. If nothing preventing is running, listeners hear false immediately. Otherwise the state is still true, nothing goes out, and the worker announces false after Execute returns. That happens even though _running is already false, because the code after Execute does not depend on it. If the job ignores the cancel beyond the five-second join, the state honestly remains true.

That shift in timing is the part callers can notice. The application's shutdown and the restart manager both call Stop, and a listener that acted on the early false will now get it on the worker thread, when the job ends. The worker already raises false there today, so handlers have to cope with that thread anyway. It still has to be checked that nothing in the restart path waits for the event from within Stop. Cancelling a waiting job likewise now runs handlers on the cancelling thread.

On the worker side I put the clearing of _currentJob under the lock, so that a state check sees the job either as running or as gone, never halfway through a decision. The getter itself can stay as it is, since it already takes the lock and looks at the running job before the pending ones. In AddJob the announcement stays ahead of _resetEvent.Set, so listeners normally know about a job before the worker is woken for it, and Set stays outside the lock as its comment asks.

Tests should record the events from a manager fed with fake jobs. With A running and B cancelled while waiting, the record should be true, false, with the false arriving before A ends. With a preventing job held in Execute, Stop should give no false until the job is released, then exactly one. Queueing a preventing job behind a harmless one should give a single true. One more case should have a handler read PreventsLogout from a second thread and wait for it, which proves the lock is free, and another should throw once from a handler and check that later changes still come through.

@@ -15,7 +15,9 @@
     public class JobManager : IPreventsLogout, IDisposable
     {
         /// <summary>
-        /// Set and cleared only by the worker thread, and null while it is idle.
+        /// Set and cleared only by the worker thread, and null while it is idle. Both happen under
+        /// <see cref="_pendingJobsLockObject"/>, so <see cref="PreventsLogout"/> sees a job either
+        /// as pending, as running or as gone.
         /// </summary>
         private IJob _currentJob;
         private AutoResetEvent _resetEvent = new AutoResetEvent(false);
@@ -25,6 +27,17 @@
         private object _pendingJobsLockObject = new object();
 
         /// <summary>
+        /// The state that listeners were last told. Guarded by <see cref="_pendingJobsLockObject"/>.
+        /// </summary>
+        private bool _announcedPreventsLogout;
+
+        /// <summary>
+        /// True while some thread is delivering <see cref="PreventsLogoutStateChanged"/>. Guarded by
+        /// <see cref="_pendingJobsLockObject"/>.
+        /// </summary>
+        private bool _announcing;
+
+        /// <summary>
         /// Creates an instance of the <see cref="JobManager"/> class.
         /// </summary>
         public JobManager()
@@ -34,6 +47,11 @@
         /// <summary>
         /// Event that indicates that the state of <see cref="PreventsLogout"/> has changed.
         /// </summary>
+        /// <remarks>
+        /// Events never overlap and their values alternate, so the last one received is the valid
+        /// one. They are raised without any lock held, on the worker thread or on a thread that
+        /// adds a job, cancels a job or stops the manager.
+        /// </remarks>
         public event EventHandler<PreventsLogoutStateChangedEventArgs> PreventsLogoutStateChanged;
 
         /// <summary>
@@ -71,44 +89,41 @@
         {
             lock (_pendingJobsLockObject)
             {
-                // The state is compared before and after, so the event fires only on a real
-                // change. It is raised while the lock is held, so handlers run inside it.
-                bool preventLogoutState1 = PreventsLogout;
-
                 // A job cancelled while still pending removes itself from the queue through this
                 // handler.
                 job.Cancelled += job_Cancelled;
                 _pendingJobs.Add(job);
                 Application.ControllerManager.ClientMessageController.AddMessage(job.CreateClientMessage());
-
-                bool preventLogoutState2 = PreventsLogout;
-                if (preventLogoutState1 != preventLogoutState2)
-                {
-                    OnPreventsLogoutStateChanged(new PreventsLogoutStateChangedEventArgs(preventLogoutState2));
-                }
-            }
+            }
+
+            // Announced before the worker is signaled, so listeners normally know about the job
+            // before it starts.
+            AnnouncePreventsLogoutState();
+
             _resetEvent.Set(); //for some reason Set can't be put inside the lock - there is a chace for a stuck thread.
         }
 
         /// <summary>
         /// Stop the running thread and empty the pending list of jobs.
         /// </summary>
+        /// <remarks>
+        /// A running job is cancelled, but it counts for <see cref="PreventsLogout"/> until it has
+        /// really ended.
+        /// </remarks>
         public void Stop()
         {
             // Does nothing unless Start ran; a second call is a no-op.
             if (_running)
             {
-                bool preventLogoutState1 = false;
                 lock (_pendingJobsLockObject)
                 {
-                    preventLogoutState1 = PreventsLogout;
-
                     _pendingJobs.Clear();
-                    if (preventLogoutState1)
-                    {
-                        OnPreventsLogoutStateChanged(new PreventsLogoutStateChangedEventArgs(false));
-                    }
-                }
+                }
+
+                // Announces false only if no running job prevents logout. Otherwise the worker does
+                // it when that job has ended.
+                AnnouncePreventsLogoutState();
+
                 // Cleared before the event is set, so the woken worker leaves its loop.
                 _running = false;
 
@@ -174,19 +189,18 @@
 
                 if (_currentJob != null)
                 {
-                    bool preventLogoutState1 = PreventsLogout;
-
                     _currentJob.Execute();
                     // A job cancelled while executing is no longer pending, so job_Cancelled finds
                     // nothing to remove.
                     _currentJob.Cancelled -= job_Cancelled;
-                    _currentJob = null;
-
-                    bool preventLogoutState2 = PreventsLogout;
-                    if (preventLogoutState1 != preventLogoutState2)
-                    {
-                        OnPreventsLogoutStateChanged(new PreventsLogoutStateChangedEventArgs(preventLogoutState2));
-                    }
+                    lock (_pendingJobsLockObject)
+                    {
+                        _currentJob = null;
+                    }
+
+                    // Also reached when Stop cancelled the job, so listeners hear about the end of
+                    // the last job while the manager is stopping.
+                    AnnouncePreventsLogoutState();
                 }
                 else
                 {
@@ -203,6 +217,7 @@
         private void job_Cancelled(object sender, EventArgs e)
         {
             IJob job = sender as IJob;
+            bool removed = false;
 
             lock (_pendingJobsLockObject)
             {
@@ -212,9 +227,78 @@
                     {
                         job.Cancelled -= job_Cancelled;
                         _pendingJobs.Remove(job);
+                        removed = true;
                         break;
                     }
                 }
+            }
+
+            // The cancelled job may have been the last one that prevented logout.
+            if (removed)
+            {
+                AnnouncePreventsLogoutState();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the current state of <see cref="PreventsLogout"/> if it differs from
+        /// what they were last told. Must be called after every change of the pending jobs or the
+        /// running job, and without holding <see cref="_pendingJobsLockObject"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only one thread delivers at a time, which keeps the events in order although handlers run
+        /// outside the lock. A thread that finds a delivery in progress returns at once; the
+        /// delivering thread checks the state again after each event and picks the change up.
+        /// </remarks>
+        private void AnnouncePreventsLogoutState()
+        {
+            lock (_pendingJobsLockObject)
+            {
+                if (_announcing)
+                {
+                    return;
+                }
+                _announcing = true;
+            }
+
+            try
+            {
+                bool preventsLogout;
+                while (TakeUnannouncedState(out preventsLogout))
+                {
+                    OnPreventsLogoutStateChanged(new PreventsLogoutStateChangedEventArgs(preventsLogout));
+                }
+            }
+            catch
+            {
+                // A failing handler must not silence the event for good.
+                lock (_pendingJobsLockObject)
+                {
+                    _announcing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current state and marks it as announced. Ends the delivery when listeners are up
+        /// to date; this shares one lock with the check, so no change can slip in between.
+        /// </summary>
+        /// <param name="preventsLogout">The current state.</param>
+        /// <returns>True if the state still has to be announced by the caller.</returns>
+        private bool TakeUnannouncedState(out bool preventsLogout)
+        {
+            lock (_pendingJobsLockObject)
+            {
+                preventsLogout = PreventsLogout;
+                if (preventsLogout == _announcedPreventsLogout)
+                {
+                    _announcing = false;
+                    return false;
+                }
+
+                _announcedPreventsLogout = preventsLogout;
+                return true;
             }
         }
 
@@ -238,6 +322,7 @@
             {
                 lock (_pendingJobsLockObject)
                 {
+                    // A running job counts until it has ended, even if Stop has cancelled it.
                     if (_currentJob != null && _currentJob.PreventsApplicationRestart)
                         return true;
                     foreach (var job in _pendingJobs)
